Some welfare config rows are hidden on the current server, but the welfare queries still act on them. If a hidden row shares its active_id with an activity that exists for another reason, for example a second row that targets this server, the hidden row resolves to that activity. The normal activity list can then contain the same activity twice, lookup by row id returns an object for a row that is switched off here, and both push pickers count the activity once too often. Rows hidden at init should have no effect on any of these queries.

The visibility of a config row is decided in one place. InitCommonActivity calls IsWelfareCurServerVisible for each row and moves on when the answer is false, so no object is built for that row. The decision is then forgotten: nothing records which rows passed. Every later query that is driven by rows goes back to mUIDataWelfares, which still holds all of them.

GetNormalActivitysInDate relies on an assumption written in its own comment: rows filtered out at init have no entry in the table, so TryGetValue leaves welfare null and the row is skipped. That holds when the key is the row id, which is the case for a welfare_type above 0. It does not hold for type 0 rows, whose key is active_id. An active_id belongs to the activity, not to the row, so another row can carry the same one and put an object under that key.

Sharing an active_id is a natural way to configure an activity that differs by server: one row for some clusters and a second row for the rest, both naming the same activity. Suppose rows 31 and 32 are both type 0 with active_id 12, and on the current server row 31 is visible while row 32 is not. Init builds one object from row 31 and stores it under type 0, key 12.

With the present lines, GetNormalActivitysInDate reaches row 31, computes key 12 and finds the object. It then reaches row 32, computes key 12 again and finds the same object. Nothing between the lookup and the show type test tells the two rows apart, so if the activity passes the remaining checks for row 31 it passes them for row 32 as well, and the list holds it twice. With the new lines only row 31 is walked, and the activity appears once.

GetNormalActivityByUIDataId has the same flaw in a plainer form. Called with 32, it matches the row in the full config, computes key 12 and returns the object built from row 31. The caller asked for a row that is switched off here and receives another row's activity. Under the new lines 32 is not among the visible rows, so the answer is null, while 31 still gives the activity.

The two push pickers look up the type 0 table by the active_id of every config row. If activity 12 has push priority 5 and a second activity, say 20, also has priority 5 and qualifies, the first picker keeps 12, 12 and 20 as its top candidates and draws at random, so activity 12 wins two times in three. Without row 32 the candidates are 12 and 20 and the odds are even. The negative-priority picker walks rows in the same way and needs the same correction.

A second row is not the only way in. InitActivitys runs InitSpecialActivity after the common rows, and that step probably registers further activities under type 0 without a config row. A hidden row naming one of those ids would resolve to it too. For that reason I do not want to solve this by dropping duplicate objects from the resulting list. That would hide the double entry but would still let a hidden row bring in an activity by itself, and it would do nothing for the lookup by row id.

Another option is to call IsWelfareCurServerVisible again inside each query. I decide against it because the objects are built once from the answer given at init. If the selected server changed afterwards, a fresh check could disagree with the table, and a row could count as visible although nothing was ever built for it. It would also repeat the whole visibility evaluation for every row on every query. Remembering the init decision keeps the rows and the objects in agreement by construction.

So I keep a list of the rows that pass, mVisibleWelfares, filled in InitCommonActivity right after the filter and cleared in InitActivitys together with mWelfareDic. Clearing both in the same place matters, since otherwise a second build would leave rows of the earlier build in the list. The list starts out empty rather than null, so GetNormalActivityByUIDataId can walk it before Init has run and simply returns null, as it does today when the config is missing.

mUIDataWelfares itself has to stay complete. Filtering it in place would be shorter, but that field is the loaded config, and anything that counts or reads the whole of it would quietly change. A separate list limits the effect to the four queries that are wrong. Rows are added in config order, so those queries keep walking the remaining rows in the order they use now.

Two of these queries also carry their own copy of the rule that picks the inner key: row id for types above 0, active_id otherwise. As both need to change anyway, I put the lookup into one private method, FindWelfareByRow, which returns null when the type has no table or the key is absent. GetNormalActivitysInDate keeps its local welfareDic, because the prerequisite check further down probably still uses it. The pickers keep their direct type 0 lookup by active_id, since for rows above type 0 the shared rule would give a different key and so different candidates.

Some things deliberately remain. Two rows that are both visible and share an active_id are a configuration mistake rather than a visibility question, and they still resolve to the same object. The sticky last pick in the pickers is untouched. A null config row never enters the new list, because init skips it before the filter, so the queries no longer meet one; that is a by-product and not the aim.

Callers will notice three things: a list without the extra entry, a null for a hidden row id, and push choices that leave hidden rows out. An activity whose only row is hidden here can therefore no longer be pushed on the strength of that row. UEWelfareMultiWelfare resolves its sub welfares by row id, so it can now get null where it got a borrowed activity. Null is already a possible answer when a type has no table or the key is missing, so it probably copes, but that is worth checking. All signatures stay as they are.

A test should set up two type 0 rows with the same active_id, only one of them visible on the selected cluster. It should pin down that the list holds the activity once, that the visible row id returns the object and that the hidden row id returns null. A second case should hide the only row of an activity that is registered by other means, and check that neither the list nor the pickers offer it. Running Init twice and comparing the list length would guard the clearing step.

@@ -26,6 +26,13 @@
     /// filled before InitActivitys runs.
     /// </summary>
     List<UIDataWelfare> mUIDataWelfares; 
+    /// <summary>
+    /// The rows of mUIDataWelfares that were visible on the current server when the objects were
+    /// built, in config order. Queries that start from a row must walk this list: a hidden row can
+    /// share its active_id with an activity registered by something else, so a hit in mWelfareDic
+    /// does not prove that the row itself is visible.
+    /// </summary>
+    List<UIDataWelfare> mVisibleWelfares = new List<UIDataWelfare>();
     List<UIDataActivityAwardTempl> mActivityAwardTempl; 
     List<UIDataBatchAward> mBatchAward; 
 
@@ -92,29 +99,12 @@
         if (mUIDataWelfares != null)
         {
             int dependentId = 0;
-            for (int i = 0; i < mUIDataWelfares.Count;i++ )
+            // Rows filtered out at init are not walked at all, so they cannot pick up an activity
+            // that another row or config registered under the same active_id.
+            for (int i = 0; i < mVisibleWelfares.Count; i++)
             {
                 Dictionary<int, UEWelfareBase> welfareDic;
-                // Rows filtered out at init have no entry here, so TryGetValue leaves welfare null
-                // and the row is skipped.
-                mWelfareDic.TryGetValue(mUIDataWelfares[i].welfare_type, out welfareDic);
-                if (welfareDic == null)
-                {
-                    continue;
-                }
-                int welfareKeyID = 0;
-                // This key rule must match the one used when InitCommonActivity registered the
-                // row.
-                if (mUIDataWelfares[i].welfare_type > 0)
-                {
-                    welfareKeyID = mUIDataWelfares[i].id;
-                }
-                else
-                {
-                    welfareKeyID = mUIDataWelfares[i].active_id;
-                }
-                UEWelfareBase welfare = null;
-                welfareDic.TryGetValue(welfareKeyID, out welfare);
+                UEWelfareBase welfare = FindWelfareByRow(mVisibleWelfares[i]);
                 if (welfare != null)
                 {
                     if (welfare.GetWelfareShowType() != type)
@@ -288,6 +278,7 @@
     private void InitActivitys()
     {
         mWelfareDic.Clear();
+        mVisibleWelfares.Clear();
         InitCommonActivity();
         InitSpecialActivity();
         mWelfareLst = new List<UEWelfareBase>();
@@ -324,6 +315,9 @@
                 {
                     continue;
                 }
+
+                // Remember the decision, so that later queries skip the same rows as this build.
+                mVisibleWelfares.Add(mUIDataWelfares[i]);
 
                 if (mUIDataWelfares[i].welfare_type > 0)
                 {
@@ -628,8 +622,9 @@
     }
 
     /// <summary>
-    /// Picks the activity to push. A candidate comes from the type 0 entry for each row's active_id
-    /// and must meet its push condition with a priority above both 0 and the last pick's priority.
+    /// Picks the activity to push. A candidate comes from the type 0 entry for the active_id of each
+    /// row visible on the current server, and must meet its push condition with a priority above
+    /// both 0 and the last pick's priority.
     /// The top-priority candidates are kept and one is chosen at random when there are ties.
     /// Example: last pick has priority 3 and still qualifies; rows at 5 and 5 displace it and one
     /// of the two is chosen; with no row above 3 the last pick is returned again. The result, null
@@ -653,10 +648,12 @@
             }
             int maxPriorityTmp = -1;
 
-            for (int i = 0; i < mUIDataWelfares.Count; i++)
+            // A hidden row sharing an active_id would enter the same activity a second time and
+            // raise its odds in the random choice below.
+            for (int i = 0; i < mVisibleWelfares.Count; i++)
             {
                 UEWelfareBase tmp;
-                if (welfareDic != null && welfareDic.TryGetValue(mUIDataWelfares[i].active_id, out tmp) && tmp != null && tmp.GetPushPriority() > maxPriority && tmp.MeetPushCondition())
+                if (welfareDic != null && welfareDic.TryGetValue(mVisibleWelfares[i].active_id, out tmp) && tmp != null && tmp.GetPushPriority() > maxPriority && tmp.MeetPushCondition())
                 {
 
                     if (tmp.GetPushPriority() > maxPriorityTmp)
@@ -720,10 +717,11 @@
             }
             int maxPriorityTmp = int.MinValue;
 
-            for (int i = 0; i < mUIDataWelfares.Count; i++)
+            // Only visible rows count here, for the same reason as in GetCurPushActivity.
+            for (int i = 0; i < mVisibleWelfares.Count; i++)
             {
                 UEWelfareBase tmp;
-                if (welfareDic != null && welfareDic.TryGetValue(mUIDataWelfares[i].active_id, out tmp) && tmp != null && tmp.GetPushPriority() > maxPriority && tmp.GetPushPriority() < 0 && tmp.MeetPushCondition())
+                if (welfareDic != null && welfareDic.TryGetValue(mVisibleWelfares[i].active_id, out tmp) && tmp != null && tmp.GetPushPriority() > maxPriority && tmp.GetPushPriority() < 0 && tmp.MeetPushCondition())
                 {
                     if(tmp.GetPushPriority() > maxPriorityTmp)
                     {
@@ -1153,40 +1151,50 @@
     }
 
     /// <summary>
-    /// Finds the first config row with this id and resolves its object with the same key rule as
-    /// InitCommonActivity; returns null if the row's type has no table or the object was never
-    /// created.
+    /// Finds the first row with this id among the rows visible on the current server and returns
+    /// its object; returns null if the row is hidden or unknown, its type has no table or the
+    /// object was never created.
     /// </summary>
     public UEWelfareBase GetNormalActivityByUIDataId(int dataId)
     {
-        if (mUIDataWelfares != null)
-        {
-            for (int i = 0; i < mUIDataWelfares.Count; i++)
-            {
-                if (mUIDataWelfares[i].id == dataId)
-                {
-                    UEWelfareBase welfare;
-                    Dictionary<int, UEWelfareBase> welfareDic;
-                    mWelfareDic.TryGetValue(mUIDataWelfares[i].welfare_type, out welfareDic);
-                    if (welfareDic == null)
-                    {
-                        break;
-                    }
-                    int welfareKeyID;
-                    if (mUIDataWelfares[i].welfare_type > 0)
-                    {
-                        welfareKeyID = mUIDataWelfares[i].id;
-                    }
-                    else
-                    {
-                        welfareKeyID = mUIDataWelfares[i].active_id;
-                    }
-                    welfareDic.TryGetValue(welfareKeyID, out welfare);
-                    return welfare;
-                }
+        for (int i = 0; i < mVisibleWelfares.Count; i++)
+        {
+            if (mVisibleWelfares[i].id == dataId)
+            {
+                return FindWelfareByRow(mVisibleWelfares[i]);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Resolves a row to its object in mWelfareDic, or null when there is none. The row must come
+    /// from mVisibleWelfares: for type 0 the key is the active_id, which a hidden row can share
+    /// with an activity that was not built from it.
+    /// </summary>
+    private UEWelfareBase FindWelfareByRow(UIDataWelfare row)
+    {
+        Dictionary<int, UEWelfareBase> welfareDic;
+        mWelfareDic.TryGetValue(row.welfare_type, out welfareDic);
+        if (welfareDic == null)
+        {
+            return null;
+        }
+
+        // This key rule must match the one used when InitCommonActivity registered the row.
+        int welfareKeyID;
+        if (row.welfare_type > 0)
+        {
+            welfareKeyID = row.id;
+        }
+        else
+        {
+            welfareKeyID = row.active_id;
+        }
+
+        UEWelfareBase welfare;
+        welfareDic.TryGetValue(welfareKeyID, out welfare);
+        return welfare;
+    }
 }
